The idle "let's play" prompt keeps a poor schedule. Its countdown is shared by every character, but each character advances it every frame. With two characters in a scene the prompt comes about twice as often, and only whichever character crosses the limit first reacts. The startup prompt does not restart the countdown either, so the idle prompt can repeat it a few seconds later. The idle prompt also speaks while a broken item exists, which the startup prompt deliberately avoids. The prompt should come 20 s after the last prompt or reset for every character, and follow the same rules wherever it fires.

Today the idle prompt runs on a single static float, `_tamaLetsPlayAnimWaitTimer`. Every instance's `Update` adds `Time.deltaTime` to it. When it passes `_tamaLetsPlayAnimWaitTime` (20), that instance zeroes it and calls `ShowLetsPlayOnIdle`. The static field makes sense for one purpose: `ResetLetsPlayAnimWaitTimer` is static, and `TamaAbstractPlayerController` calls it to restart the countdown from outside. The same field is also the accumulator, and that is where it goes wrong.

With one `TamaPlayer` in the scene, the prompt fires on the first frame after more than 20 s have passed since `Start`. With two instances, each frame adds `deltaTime` twice, so the limit is reached after about 10 s. Only the instance whose `Update` happens to cross the limit resets the timer and shows its prompt, so the other one never gets one on that round. The frequency depends on how many characters exist, and so does who speaks. Neither matches the intent of "20 s without a reset".

I want to keep the shared part and stop sharing the counting. I will store times instead of an accumulated amount. The static field becomes the `Time.time` of the last reset, so a reset from other code still restarts every instance at once. Each instance gets its own field holding the `Time.time` of its last prompt or prompt attempt. The idle time is `Time.time` minus the later of the two. Once that exceeds the limit, the instance records the current time and tries the prompt. Frame counts and the number of instances then no longer matter.

I considered a smaller fix: keep the accumulator and let only one "owner" instance advance it. That needs rules for choosing and handing over the owner when objects are destroyed, and it still lets only one character prompt. The timestamp approach is simpler. `Time.time` is scaled time, like `Time.deltaTime`, so pausing through the time scale behaves as it does today.

The second gap is between the two prompt paths. `ShowSpecialMoves` waits 2 s, and if `CanAnimate` is false it waits 5 s and starts itself again, so checks happen 2, 9, 16 s after `Start`. Suppose the controller becomes able to animate at 16 s and `NeedShowPlayAction` is true. The play gesture and voice line play at 16 s. The shared timer knows nothing about that, so the idle prompt fires again just after 20 s, about four seconds later. With a per-instance "last prompt" time, the startup prompt can simply stamp it. The next idle prompt then comes 20 s after the one just shown, at about 36 s.

The third gap is the broken-item rule. In the startup path, the voice line is skipped when `global::Rooms.RoomMoveController.IsExistBrokeItem()` is true, but the gesture still plays. `ShowLetsPlayOnIdle` calls `SceneSoundManager.SoundPlayRandom` without checking for a broken item. The idle prompt is the same "Давай играть" prompt, so it should obey the same rule. I will move the voice-plus-gesture sequence into one private method. Both paths call it, and the method also stamps the instance's prompt time. The rule then lives in one place, and the countdown restart happens wherever the prompt is actually shown. `ShowLetsPlayOnIdle` keeps its null and `CanAnimate` guard and delegates to the shared method. The startup path keeps its own `CanAnimate` branch and its `NeedShowPlayAction` check. The change-level gesture stays as it is, because it is not the play prompt and should not restart the play countdown.

The existing behaviour that an attempt restarts the countdown even when the controller cannot animate stays. In `Update`, the instance stamps its time before calling `ShowLetsPlayOnIdle`, whether or not anything plays, so it keeps trying every 20 s. I will reword that comment to talk about the countdown rather than the timer being zeroed. `Start` now calls `ResetLetsPlayAnimWaitTimer` itself instead of assigning zero. As today, a newly started instance restarts the countdown for all of them. The per-instance field starts at 0, and the `Mathf.Max` with the reset time makes its initial value irrelevant, since `Start` always sets the reset time to the current time.

The public surface stays the same. `ResetLetsPlayAnimWaitTimer` keeps its name, signature and meaning, so the call in `TamaAbstractPlayerController` still restarts the countdown. `SetAnimationTrigger` is untouched. The serialized fields `_playerAnimator` and `_anmationController` keep their names, which matters because the test setup probably assigns them by those names through reflection. Nothing is saved or sent anywhere, so no stored format is affected.

Now the edge cases. `ResetLetsPlayAnimWaitTimer` may be called while no `TamaPlayer` exists. It just records a time, and the next instance's `Start` overwrites it anyway. When a new scene loads, the static reset time from the old scene is stale, but `Start` of the new instance resets it, just as zeroing did before. A disabled `TamaPlayer` does not run `Update`. Under the old scheme the shared timer kept running because of other instances. Now a re-enabled instance prompts as soon as 20 s have passed since the last reset or its own last prompt. That matches the stated rule better. If two instances share a scene, both prompt in the same frame once the limit passes. That is the intended "every character reacts".

Two concrete cases show the difference. With one instance started at time 0 and no resets, the old code fires on the first frame where the accumulated time exceeds 20. The new code fires when `Time.time - Mathf.Max(0, 0)` exceeds 20, which is the same frame. With two instances started at 0, the old code fires once, after about 10 s, for one instance only. The new code fires at just over 20 s, for both. If `TamaAbstractPlayerController` resets at 15 s, both versions restart from 15. The new one fires just after 35 s for every instance.

I also need to fix comments that would become false. The file header says the timer is "shared by all instances". That now needs to say that the reset is shared and the countdown is per instance, and that any play prompt restarts it. The doc comment on the static field describes it as the timer itself. It becomes two doc comments, one per field. The comment in the coroutine about skipping the spoken prompt moves into the shared method, where the check now lives.

A test should pin down several things. With two instances, neither prompts before 20 s of scaled time, and both prompt once it passes. A call to `ResetLetsPlayAnimWaitTimer` postpones all of them. Showing the startup play action pushes that instance's next idle prompt 20 s further out. With a broken item present, the idle prompt still sets the `ThumbLeftDown` trigger but plays no sound. The existing pet test setup that attaches `TamaPlayer` with the pet animator and the player controller should keep working without changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's idle prompts. Two seconds after start, and then every 7 s until the
  * controller can animate, it plays the play and change-level thumb gestures that
- * SpecialMovesService asks for. Separately, a timer shared by all instances triggers the play
- * prompt after 20 s without a reset.
+ * SpecialMovesService asks for. Separately, each instance triggers the play prompt after 20 s
+ * without a prompt from it or a shared reset. Both paths skip the spoken line while a broken
+ * item exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,16 @@
         private TamaAbstractPlayerController _anmationController;
         
         /// <summary>
-        /// The timer is static, so ResetLetsPlayAnimWaitTimer called from other code restarts the
-        /// idle countdown; Start also sets it to zero.
+        /// Time.time of the last ResetLetsPlayAnimWaitTimer call. It is static, so a reset called
+        /// from other code restarts the idle countdown of every instance; Start also resets it.
         /// </summary>
-        private static float _tamaLetsPlayAnimWaitTimer = 0;
+        private static float _tamaLetsPlayAnimResetTime = 0;
+
+        /// <summary>
+        /// Time.time when this instance last showed or tried the play prompt. It is kept per
+        /// instance so that several players neither speed up nor take over each other's countdown.
+        /// </summary>
+        private float _tamaLetsPlayLastPromptTime = 0;
         #endregion
 
         #region Methods
@@ -37,7 +44,7 @@
 
         private void Start()
         {
-            _tamaLetsPlayAnimWaitTimer = 0;
+            ResetLetsPlayAnimWaitTimer();
 
             if (_anmationController != null)
             {
@@ -52,14 +59,7 @@
             {
                 if (SpecialMovesService.NeedShowPlayAction())
                 {
-                    // The spoken prompt is skipped while a broken item exists, but the gesture
-                    // still plays.
-                    if (!global::Rooms.RoomMoveController.IsExistBrokeItem())
-                    {
-                        SceneSoundManager.SoundPlayRandom("Давай играть");
-                    }
-                    
-                    SetAnimationTrigger(_leftdown);
+                    ShowLetsPlay();
                 }
 
                 if (SpecialMovesService.NeedShowChangeLevelAction())
@@ -76,22 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since the later of the last shared reset and this instance's last prompt.
+        /// </summary>
+        private float LetsPlayIdleTime
+        {
+            get { return Time.time - Mathf.Max(_tamaLetsPlayAnimResetTime, _tamaLetsPlayLastPromptTime); }
+        }
+
         private void Update()
         {
-            _tamaLetsPlayAnimWaitTimer += Time.deltaTime;
-
-            if (_tamaLetsPlayAnimWaitTimer > _tamaLetsPlayAnimWaitTime)
+            if (LetsPlayIdleTime > _tamaLetsPlayAnimWaitTime)
             {
-                // The timer resets even when the controller cannot animate, so the prompt is tried
-                // every 20 s.
-                _tamaLetsPlayAnimWaitTimer = 0f;
+                // The countdown restarts even when the controller cannot animate, so the prompt is
+                // tried every 20 s.
+                _tamaLetsPlayLastPromptTime = Time.time;
                 ShowLetsPlayOnIdle();
             }
         }
 
         public static void ResetLetsPlayAnimWaitTimer()
         {
-            _tamaLetsPlayAnimWaitTimer = 0;
+            _tamaLetsPlayAnimResetTime = Time.time;
         }
 
         void ShowLetsPlayOnIdle()
@@ -99,9 +105,24 @@
             // The null check is needed because Update runs even when no controller is assigned.
             if (_anmationController != null && _anmationController.CanAnimate)
             {
+                ShowLetsPlay();
+            }
+        }
+
+        /// <summary>
+        /// Plays the play gesture and restarts this instance's idle countdown, so that the idle
+        /// prompt does not follow right after another one.
+        /// </summary>
+        void ShowLetsPlay()
+        {
+            // The spoken prompt is skipped while a broken item exists, but the gesture still plays.
+            if (!global::Rooms.RoomMoveController.IsExistBrokeItem())
+            {
                 SceneSoundManager.SoundPlayRandom("Давай играть");
-                SetAnimationTrigger(_leftdown);
             }
+
+            SetAnimationTrigger(_leftdown);
+            _tamaLetsPlayLastPromptTime = Time.time;
         }
         #endregion
     }
